Filling or merging an image area only accepts a color as a packed 32-bit number with red in the low byte. Callers who hold a standard .NET Color must split it into channels by hand, and the obvious shortcut, Color.ToArgb, silently swaps red and blue. Let fill and merge take a Color directly, with every rectangle combination they support today, and let callers convert between Color and the packed form in both directions. Transparency is ignored when packing, and a color read back is always opaque. Everything that takes packed numbers today must behave as before.

The color arguments in this wrapper are plain `uint` values with a layout of their own. `REC_RGB` computes `r | (g << 8) | (b << 0x10)`, so red sits in bits 0 to 7, green in 8 to 15 and blue in 16 to 23. The fill and merge calls pass that `uint` straight on to `_kRecFillImgArea` and `_kRecMergeImgArea`. A managed caller, though, normally holds a `System.Drawing.Color`, and nothing in these signatures helps with that.

The trap is that a `Color` has a 32-bit form too, and it looks right. `ToArgb` puts blue in the low byte and red in bits 16 to 23, the reverse of what is used here. Take red 0x12, green 0x34, blue 0x56. `REC_RGB(0x12, 0x34, 0x56)` gives 0x00563412. `Color.FromArgb(0x12, 0x34, 0x56).ToArgb()`, cast to `uint`, gives 0xFF123456. Handed to the fill call, that compiles, and under this layout its low byte says red is 0x56 and its third byte says blue is 0x12. Grays come out correct in the lower three bytes, so a quick try with white or black does not reveal the swap.

The conversion belongs next to `REC_RGB`, as an overload taking a `Color` and feeding `R`, `G` and `B` into the existing three-argument version. The channels are bytes, so they widen to `int` without a cast and can never spill into a neighbouring byte. It also means the bit layout is not written down yet again: I don't repeat the shifts. With the example color the new overload returns 0x00563412, exactly what the by-hand call returns.

Alpha needs a decision. A normal named color has alpha 255, so carrying it across would set the top byte to 0xFF on nearly every call, while `REC_RGB` leaves that byte zero. The comment just below says `REC_ARGB` stores alpha in bits 24 to 31, so the position exists, but I have no ground for thinking fill or merge honours it as transparency. Dropping alpha gives a `Color` caller the same number a careful `REC_RGB` caller passes today, which is the safer meaning. Anyone who wants the top byte set can still build the `uint` and use the existing signatures.

That choice has consequences worth stating in the comments. `Color.Transparent` has alpha 0 with all three channels at 255, so it packs to 0x00FFFFFF and fills with white. `Color.Empty` packs to 0, which is black. Neither means "do nothing". I considered rejecting colors that are not opaque, but an exception would be an odd thing from calls that report trouble through `RECERR`, and a documented rule is enough.

The way back is a small method that reads the three channels from a packed value and builds a `Color` from them. `REC_GetBValue` already returns bits 16 to 23, and its red and green counterparts should cover the other two bytes, so I reuse them. The three-argument `Color.FromArgb` sets alpha to 255. If I fed the top byte in instead, every value made by `REC_RGB` would come back fully transparent, which is useless to draw with. So both 0x00563412 and 0xFF563412 come back as opaque 0x12, 0x34, 0x56. One wrinkle is that `Color` equality also compares the name, so a round trip of `Color.Red` matches by `ToArgb` and not by `==`.

For the operations themselves I add `Color` overloads and leave the `uint` ones alone. Fill has a form with a rectangle and a form that sends `IntPtr.Zero`, so it gets two. Merge has four, one for each combination of destination and source rectangle, and it gets all four; covering only some would leave a caller converting by hand as soon as a rectangle is added or dropped. Each new overload forwards to its `uint` twin after packing, so the handling of omitted rectangles stays where it is. I could have stopped at the packing helper, but then the `ToArgb` mistake stays one cast away at every call.

Overload resolution is safe. There is no implicit conversion between `uint` or integer constants and `Color`, so a call that passes a packed number or a literal still binds to the method it binds to now. The calls I know of elsewhere in the program go to other entry points, such as `kRecForceDespeckleImg` and `kRecMakePagesSearchable`, and are not touched. `System.Drawing` is probably already imported here, since this wrapper hands out bitmaps, so I expect no new import.

Two comments go stale. The one on merge speaks of "the four" overloads, which is no longer the full count, so it has to say that it means the packed-color ones. The summary at the top describes the helpers only as packing and unpacking, and should mention `Color` as well.

Tests for the conversions need no engine. They should use a color with three different channels, because a gray cannot show a swap: the example must pack to 0x00563412, and the same channels with alpha 0x80 must pack to the same number. Reading 0x00563412 back should give `ToArgb` equal to 0xFF123456 as an unsigned value. For fill and merge, a check against a real page would compare the `Color` form with the `REC_RGB` form for each rectangle combination.

@@ -5,7 +5,8 @@
  * copied into managed arrays or `Bitmap` objects and the engine buffer is then released with
  * `_kRecFree`: the error list, image areas and detected holes. File name lists are copied into
  * unmanaged memory for the call and freed in `finally` blocks. The remaining helpers pack and
- * unpack 32-bit color values with red in the low byte.
+ * unpack 32-bit color values with red in the low byte, and convert them to and from `Color`; the
+ * fill and merge calls accept either form.
  */
 namespace Galtarix.OmniPageCSDK.CAPI
 {
@@ -517,6 +518,14 @@
             return ((uint)(((r | (g << 8)) | (b << 0x10)) & -1));
         }
         /// <summary>
+        /// Packs the red, green and blue channels of a `Color`; its alpha is ignored and the top
+        /// byte stays zero. `Color.ToArgb` is no substitute, as it keeps blue in the low byte.
+        /// </summary>
+        public static uint REC_RGB(Color color)
+        {
+            return REC_RGB(color.R, color.G, color.B);
+        }
+        /// <summary>
         /// Reads bits 24–31, the byte where `REC_ARGB` stores alpha.
         /// </summary>
         public static byte REC_GetAValue(uint argb)
@@ -548,6 +557,14 @@
             return (byte)((argb >> 0x10) & 0xff);
         }
         /// <summary>
+        /// Turns a packed color back into a `Color`. The top byte is ignored and the result is
+        /// always opaque, because `REC_RGB` leaves that byte at zero.
+        /// </summary>
+        public static Color REC_GetColor(uint argb)
+        {
+            return Color.FromArgb(REC_GetRValue(argb), REC_GetGValue(argb), REC_GetBValue(argb));
+        }
+        /// <summary>
         /// Fills the given rectangle with a packed color such as one from `REC_RGB`; the rectangle
         /// is passed by reference.
         /// </summary>
@@ -560,6 +577,18 @@
             return _kRecFillImgArea(sid, hPage, IntPtr.Zero, color, flags);
         }
         /// <summary>
+        /// `Color` forms of the two fill overloads above. The color is packed with `REC_RGB`, so
+        /// its alpha has no effect: `Color.Transparent` fills with white.
+        /// </summary>
+        public static RECERR kRecFillImgArea(int sid, IntPtr hPage, RECT lpRect, Color color, FILLAREA_FLAGS flags)
+        {
+            return kRecFillImgArea(sid, hPage, lpRect, REC_RGB(color), flags);
+        }
+        public static RECERR kRecFillImgArea(int sid, IntPtr hPage, Color color, FILLAREA_FLAGS flags)
+        {
+            return kRecFillImgArea(sid, hPage, REC_RGB(color), flags);
+        }
+        /// <summary>
         /// The four `kRecCopyImgArea` overloads cover each combination of destination and source
         /// rectangle. A rectangle left out is sent as `IntPtr.Zero`.
         /// </summary>
@@ -584,7 +613,7 @@
         }
 
         /// <summary>
-        /// The four `kRecMergeImgArea` overloads follow the same pattern as the copy overloads:
+        /// The four packed-color `kRecMergeImgArea` overloads follow the pattern of the copy overloads:
         /// each omitted rectangle becomes `IntPtr.Zero`, and `color` is always passed.
         /// </summary>
         public static RECERR kRecMergeImgArea(int sid, IntPtr hPageDst, RECT rectDst, IntPtr hPageSrc, RECT rectSrc, uint color)
@@ -602,6 +631,26 @@
         public static RECERR kRecMergeImgArea(int sid, IntPtr hPageDst, IntPtr hPageSrc, uint color)
         {
             return _kRecMergeImgArea(sid, hPageDst, IntPtr.Zero, hPageSrc, IntPtr.Zero, color);
+        }
+        /// <summary>
+        /// `Color` forms of the four merge overloads above, one for each combination of
+        /// rectangles. The color is packed with `REC_RGB`, so its alpha has no effect.
+        /// </summary>
+        public static RECERR kRecMergeImgArea(int sid, IntPtr hPageDst, RECT rectDst, IntPtr hPageSrc, RECT rectSrc, Color color)
+        {
+            return kRecMergeImgArea(sid, hPageDst, rectDst, hPageSrc, rectSrc, REC_RGB(color));
+        }
+        public static RECERR kRecMergeImgArea(int sid, IntPtr hPageDst, IntPtr hPageSrc, RECT rectSrc, Color color)
+        {
+            return kRecMergeImgArea(sid, hPageDst, hPageSrc, rectSrc, REC_RGB(color));
+        }
+        public static RECERR kRecMergeImgArea(int sid, IntPtr hPageDst, RECT rectDst, IntPtr hPageSrc, Color color)
+        {
+            return kRecMergeImgArea(sid, hPageDst, rectDst, hPageSrc, REC_RGB(color));
+        }
+        public static RECERR kRecMergeImgArea(int sid, IntPtr hPageDst, IntPtr hPageSrc, Color color)
+        {
+            return kRecMergeImgArea(sid, hPageDst, hPageSrc, REC_RGB(color));
         }
 
         /// <summary>
